A tab's page is treated as foreground from the moment its native control is created until that control is destroyed, even when nobody can see it. If an application keeps several tab views alive and switches between them by hiding the view or a container around it, every one of them stays foreground. Make the tab's foreground state follow what is really on screen: background while the view, any container around it or its window is hidden, or while it is out of the tree, and foreground again once shown. Hiding must not move the page out of its host.

The foreground state of a tab is written in exactly two places today. CreateNativeControlCore calls SetForeground(true) after the panel is added to the child host, and DestroyNativeControlCore calls SetForeground(false) before the panel goes back to the parking parent. Nothing between those two moments touches it, so foreground really means that a native control exists, not that anyone is looking at it.

That matters because hiding an Avalonia control is not the same as removing it. A layout that keeps all its tab views in the tree and toggles IsVisible on them, or on a container around them, never destroys the native control. Each such view has claimed foreground once and keeps it. What SetForeground does inside the tab still has to be checked, but it probably decides how much work a page may do, so a hidden page is probably treated as if it were being read.

I want the state to be derived from the visual tree. A view counts as shown when it is attached and every visual from itself up to the root has IsVisible set. The root matters as much as the view: a hidden window hides everything in it, while the view's own IsVisible stays true. Overriding the property change hook on this control alone would miss both the hidden container and the hidden window, so I listen on the whole chain.

The WinForms side is the other candidate, since ChildHost could watch its own window messages. I don't trust that route. Avalonia puts its own parent window around the child, and hiding a parent does not reliably tell the child anything. The Avalonia tree is where the hiding is decided, so I read it there. I keep the chain as a list, filled in OnAttachedToVisualTree and emptied in OnDetachedFromVisualTree. If an ancestor is moved elsewhere, the subtree detaches and attaches again, so the list is rebuilt and does not go stale. An empty list also serves as the sign that the view is not attached.

Order matters on attach. The base method can create the native control during its own call, and CreateNativeControlCore has to know by then whether the view is shown. So the chain is filled and subscribed first, then the base runs, then the state is brought up to date. That last step also covers a view that leaves the tree and returns before its native control is destroyed: no new control is created in that case, so nothing else would turn the tab back to foreground.

Ownership is the delicate part, because two views can exist for the same tab and the later one takes the panel. A view that has lost the panel must not push the tab to the background when it is hidden. The teardown code already asks this question by comparing the panel's parent with the host, so I give that check a name, HoldsPanel, and use it in both places. It additionally requires a live host, which teardown always has after a creation, and which keeps a view that has not created anything yet from touching the tab.

I remember the last state the view applied so that unrelated toggles do not repeat the call. Creation is the exception and must call SetForeground every time. If a visible view loses the panel to a hidden one, the tab is still foreground from the previous owner while the new view's remembered value is false, and skipping the call because the two look equal would leave the tab wrong. Teardown also keeps its unconditional call, so a parked tab is always told it is in the background.

Take a view inside a container whose IsVisible is false when the control is created. Under the present lines the tab gets SetForeground(true) and keeps it. Under the new ones the chain contains a hidden visual, IsShown is false, and the tab gets SetForeground(false). When the container's IsVisible becomes true, the handler runs, IsShown is true, it differs from the remembered false, and the tab gets SetForeground(true). Now take a shown view whose own IsVisible goes to false: today no call follows, afterwards exactly one SetForeground(false) does, and the panel's parent is still the same host.

Hiding deliberately leaves the panel where it is. Parking it on each switch would reparent a window every time and would fight with the rule that only creation adopts the panel and only destruction returns it. A minimised window is a different matter: IsVisible normally stays true there, so the tab stays foreground as it does now, and I leave that alone.

The state can now change during ordinary property changes and on detach, not just in teardown. Teardown already tolerates an ObjectDisposedException when the session goes away first, and the same race is possible when a window closes, so the update tolerates it too instead of letting it escape into Avalonia's property system. WebView2Session builds the view with itself and a tab, and that constructor keeps its signature, so it needs no change.

Tests should pin down creation under a hidden container, hiding and showing through the view, through an ancestor and through the window, and one call per real change. They should also cover detaching and reattaching before destruction, and two views on one tab, where hiding the one that lost the panel leaves the tab's state alone. In all the hiding cases the panel's parent should remain the host.

@@ -2,9 +2,12 @@
  * Shows a session tab inside an Avalonia window. It creates a WinForms child control under the
  * native parent handle Avalonia supplies and moves the tab's view panel into it. On teardown the
  * panel returns to the session's hidden parking form, unless another presenter already holds it.
- * Foreground state follows whichever host is showing the panel.
+ * Foreground state follows the host that holds the panel, and only while that host is really
+ * shown: hiding the view, an ancestor or the window puts the tab in the background.
  */
+using System.Collections.Generic;
 using Avalonia.Platform;
+using Avalonia.VisualTree;
 
 namespace PellaRo.Platform.Windows;
 
@@ -20,6 +23,14 @@
     /// Null until Avalonia asks for the native control, and null again after it is destroyed.
     /// </summary>
     private ChildHost? _host;
+    /// <summary>
+    /// This view and its visual ancestors up to the root while attached; empty otherwise.
+    /// </summary>
+    private readonly List<Avalonia.Visual> _chain = new();
+    /// <summary>
+    /// The foreground state this view last gave the tab. Only meaningful while it holds the panel.
+    /// </summary>
+    private bool _foreground;
 
     internal PellaRoTabView(WebView2Session session, WebView2Tab tab)
     {
@@ -28,6 +39,59 @@
     }
 
     public WebView2Tab Tab => _tab;
+
+    /// <summary>True while the view is attached and neither it nor any ancestor is hidden.</summary>
+    private bool IsShown => _chain.Count > 0 && _chain.TrueForAll(v => v.IsVisible);
+
+    /// <summary>False once another host or the parking form has taken the panel.</summary>
+    private bool HoldsPanel
+    {
+        get
+        {
+            System.Windows.Forms.Panel view = _tab.Inner.View;
+            return _host is not null && !view.IsDisposed && ReferenceEquals(view.Parent, _host);
+        }
+    }
+
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        // Filled before the base call, which may create the native control and so read IsShown.
+        _chain.AddRange(this.GetSelfAndVisualAncestors());
+        foreach (Avalonia.Visual visual in _chain) visual.PropertyChanged += OnChainPropertyChanged;
+        base.OnAttachedToVisualTree(e);
+        // A view that returns before its native control was destroyed gets no new creation call.
+        UpdateForeground();
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        foreach (Avalonia.Visual visual in _chain) visual.PropertyChanged -= OnChainPropertyChanged;
+        _chain.Clear();
+        UpdateForeground();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    private void OnChainPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty) UpdateForeground();
+    }
+
+    private void UpdateForeground()
+    {
+        try
+        {
+            // Whoever holds the panel decides; a view that lost it must not touch the tab.
+            if (!HoldsPanel) return;
+            bool shown = IsShown;
+            if (shown == _foreground) return;
+            _tab.Inner.SetForeground(shown);
+            _foreground = shown;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The session went away first; there is no state left to update.
+        }
+    }
 
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
     {
@@ -41,7 +105,9 @@
         // another host.
         _host.Controls.Add(view);
         view.Visible = true;
-        _tab.Inner.SetForeground(true); // the presented host is foreground
+        // Always applied, even when false: the previous holder may have left the tab foreground.
+        _foreground = IsShown;
+        _tab.Inner.SetForeground(_foreground);
         return new PlatformHandle(_host.Handle, "HWND");
     }
 
@@ -52,12 +118,13 @@
         {
             // If a host is torn down while the WinForms Panel is no longer hosted by it (another
             // host already holds it), only the host is disposed; otherwise the view goes back to the parking parent.
-            if (view.IsDisposed || !ReferenceEquals(view.Parent, _host))
+            if (!HoldsPanel)
             {
                 _host?.Dispose();
                 _host = null;
                 return;
             }
+            _foreground = false;
             _tab.Inner.SetForeground(false);
             view.Visible = false;
             // The panel goes back under the parking form, so it stays alive and hidden until a
